The four match-start buttons each carry their own copy of the same "reset match state" steps. They clear the AI flag, reset the stats, reset the course controller when one exists, and set the static player count. PracticeGame even does these steps in a different order from the other three. Whenever a new piece of per-match state needs clearing, all four copies must be found and kept in step, and missing one would leave one path starting with stale state. The four paths should share a single reset routine, and each button should keep its current behaviour.

StartGame, PracticeGame, StartNewMp and StartNewSp all begin a match by preparing the same state. Each sets MultiplayerManager.instance.aiInGame to false and calls MultiplayerManager.instance.resetStats(). Each calls CourseController.Instance.ResetController() when CourseController.Instance is truthy, and each assigns the static players field: 2 for the versus paths, 1 for the practice paths. That is seven lines of near-identical code written four times. The only differences are the player count, and in PracticeGame the order: it resets the course controller first, then the stats, then the AI flag.

The duplication is more than untidy. players drives StartMatch's "Waiting for Players" text and its exact-equality check, and another part of the program also reads MainMenuScreen.players to decide whether a room is short of players. Every entry point has to get the reset right. With four hand-maintained copies, the next field that needs clearing will probably land in some of them and not others, and nothing would show it until one button started a match with leftover state.

I plan to add one private method, ResetMatchState(int playerCount), that performs the shared steps in the order three of the four callers already use. That order is aiInGame, then resetStats, then the guarded ResetController, then players = playerCount. Each of the four methods replaces its seven lines with one call, passing 2 or 1. What stays in each method is what really differs between them. StartNewMp still clears recordAI first and keeps its winCount.resetWins() and achievement award ahead of the reset. StartNewSp keeps its winCount.resetWins(). StartGame and PracticeGame keep their screen toggling and their connect-or-join branches.

I considered going further and also merging the shared tails of StartGame and PracticeGame. Both hide menuScreen, show loadScreen, and either connect or call getLoading and then join or create a room. But their branches diverge: one calls JoinRandomRoom, the other CreateRandomRoom. The StartNew pair differ again, because they use connectedAndReady, show errorMessage and update conenctingText. Folding those together would need extra parameters or flags and would blur the separate paths. The reset block is the part that is truly identical, so I am extracting only that.

recordAI stays out of the helper. Only StartNewMp clears it, and StartMatch reads it to choose between StartSinglePlayer with aiLevel and a random level. If every button cleared recordAI, an AI-recording flow that reaches StartGame or PracticeGame would probably behave differently. Leaving it where it is keeps every path's observable state the same.

The one behavioural nuance is PracticeGame's order. Today it calls ResetController before resetStats. After the change it calls resetStats first. The end state is the same on both orders as far as these lines show: aiInGame is false, players is 1, and both resets have run before the screens toggle. resetStats and ResetController are probably independent of each other, but that still has to be checked. If ResetController were to read the stats, the order would matter. I will confirm that before settling on the shared order.

For a concrete case, take PracticeGame while already connected and in the lobby. Today it runs ResetController, resetStats, sets aiInGame = false and players = 1, then shows the load screen and calls CreateRandomRoom. After the change it runs resetStats, ResetController, aiInGame = false and players = 1, and from there it is the same. When the joined room holds one player, StartMatch still sees playerCount == players with 1 == 1 and the master client sends StartSinglePlayer. For StartNewMp while connectedAndReady, both versions leave recordAI false, aiInGame false and players 2, then call JoinRandomRoom, because players > 1 still holds.

No public signature changes. The helper is private, the four button methods keep their names, and players stays a public static int, so existing callers compile and behave as before. Tests should pin down the effect of each button. After StartGame or StartNewMp, players should be 2 and aiInGame false. After PracticeGame or StartNewSp, players should be 1 and aiInGame false. StartNewMp should still leave recordAI false, and a one-player room from practice should still start a single-player match.

@@ -43,7 +43,11 @@
 		MultiplayerManager.instance.save.SaveToPrefs();
 	}
 
-	public void StartGame()
+	/// <summary>
+	/// Clears the per-match state shared by every start button and sets the number of players
+	/// StartMatch waits for.
+	/// </summary>
+	void ResetMatchState(int playerCount)
 	{
 		MultiplayerManager.instance.aiInGame = false;
 		MultiplayerManager.instance.resetStats();
@@ -51,7 +55,12 @@
 		{
 			CourseController.Instance.ResetController();
 		}
-		players = 2;
+		players = playerCount;
+	}
+
+	public void StartGame()
+	{
+		ResetMatchState(2);
 		menuScreen.SetActive(false);
 		loadScreen.SetActive(true);
 		if(!PhotonNetwork.connected)
@@ -171,13 +180,7 @@
 
 	public void PracticeGame()
 	{
-		if (CourseController.Instance)
-		{
-			CourseController.Instance.ResetController();
-		}
-		MultiplayerManager.instance.resetStats();
-		MultiplayerManager.instance.aiInGame = false;
-		players = 1;
+		ResetMatchState(1);
 
 		menuScreen.SetActive(false);
 		loadScreen.SetActive(true);
@@ -230,13 +233,7 @@
 		winCount.resetWins();
 		AchievementManager.Instance.AwardAchievement("golf_buddy_10");
 		MultiplayerManager.instance.recordAI = false;
-		MultiplayerManager.instance.aiInGame = false;
-		MultiplayerManager.instance.resetStats();
-		if (CourseController.Instance)
-		{
-			CourseController.Instance.ResetController();
-		}
-		players = 2;
+		ResetMatchState(2);
 		if (PhotonNetwork.connectedAndReady)
 		{
 			menuScreen.SetActive(false);
@@ -257,13 +254,7 @@
 	public void StartNewSp()
 	{
 		winCount.resetWins();
-		MultiplayerManager.instance.aiInGame = false;
-		MultiplayerManager.instance.resetStats();
-		if (CourseController.Instance)
-		{
-			CourseController.Instance.ResetController();
-		}
-		players = 1;
+		ResetMatchState(1);
 		if (PhotonNetwork.connectedAndReady)
 		{
 			menuScreen.SetActive(false);
